At the port, gold and diamonds jump straight to their new amounts whenever a "glodNum" or "diamondNum" message arrives. After a recharge, a reward or a purchase, the player gets no sign of what changed or by how much, and a small change is easy to miss. The port should roll the shown amount from the old value to the new one over a short, adjustable time. It should also be able to show the change, such as "+500", beside the amount while it rolls. On entering the port, the amounts should still appear at once, and the final text should read exactly as it does today.

Today the port shows gold and diamonds in two places that run the same way. `Start` calls `setGold()` and `setDiamond()` once. After that, the Messenger calls them again on "glodNum" and "diamondNum". Each call writes `player.gold.ToString()` or `player.diamond.ToString()` straight into `_gold` or `_diamond`. The display is always correct, but every change is instant. Nothing tells the player that the amount moved, in which direction, or by how much. That matters most at the port, because recharges, sign-in rewards and purchases all land there through those two messages.

What I want is a rolling counter for each currency. When a change arrives, the text counts from the amount on screen to the new amount over a duration a designer can tune. An optional text next to it shows the change while it rolls. When the roll ends, the text must be exactly what `ToString()` gives today. Nothing that reads the screen at rest should see a different format.

Gold and diamonds behave identically, so I put the state in one small nested class that both share. It holds the target text, the start and end amounts, the time elapsed and whether a roll is running. Two instances are created in `Awake` from the existing `_gold` and `_diamond` texts and two new optional `_goldChange` and `_diamondChange` texts. I create them in `Awake` because `Awake` also registers the listeners. A message that arrives before `Start` still finds a counter to write to. Keeping the state in the class stops the page from growing fourteen parallel fields. It also makes the gold and diamond paths impossible to drift apart.

The Messenger needs parameterless callbacks, so `setGold` and `setDiamond` keep their signatures and still serve as the listeners. They now ask for a roll. Two new private methods, one per currency, take a `roll` flag. `Start` calls them with `false`, so entering the port shows the amounts at once instead of counting up from zero. A roll is only requested when `rollDuration` is above zero. Setting the duration to zero in the inspector therefore restores today's instant behaviour exactly, with no one-frame delay.

Where the amount comes from needs some care. I do not know for certain what type `player.gold` and `player.diamond` are. They are probably plain integers. However, the existing code only ever relies on their `ToString()`. So I take that same string and parse it with `long.TryParse`. If it parses, the amount can roll. If it does not, the counter writes the text at once, exactly as today, and stops rolling. This avoids any assumption about the field type and keeps the final text identical by construction. The counter always finishes on the very string the old code would have written. The in-between frames use `long.ToString()`, which for a whole number prints the same digits.

A counter only rolls once it knows a numeric amount it has already shown. A `known` flag is set on every immediate show whose text parses. The first message after the counters are created therefore never rolls from an arbitrary zero. If a message does arrive between `Awake` and `Start`, it simply shows at once.

The frame loop goes into a new `Update` that ticks both counters with `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale` back to 1 because the drill leaves the game paused. A panel opened over the port might well pause time again. A currency change from that panel, such as a purchase, should still roll rather than freeze halfway. Unscaled time avoids that. The tick only does work while a roll is running. It sets the text to the interpolated amount until the elapsed time reaches the duration. It then writes the final text and hides the change label.

An example with `rollDuration` at 0.5: the shown gold is "1000" and a "glodNum" message arrives with gold now 1500. Under the present lines, `_gold` reads "1500" on the same frame. Under the new lines, the counter starts at 1000 and aims at 1500, and the change text reads "+500". At a quarter of a second the progress is 0.5, so `_gold` reads "1250". From 0.5 seconds on, it reads "1500" and the change text is hidden.

The harder case is a second change while a roll is running. Suppose, in the example above, the player spends 200 at the quarter-second mark, so the new gold is 1300. The new roll must not restart from the old 1000 or jump to the old target of 1500. Its start is the amount on screen, which `Current()` gives as 1250. Its end is 1300, and the elapsed time and progress reset to zero. The change label shows the size of this latest change, taken against the previous target: 1300 minus 1500 gives "-200". It does not use the on-screen amount, which would produce a misleading "+50". Negative amounts print with their own minus sign. Positive ones get a "+" prefix.

If a message repeats the amount already targeted, the counter just updates its final text. A running roll carries on, and a finished one rewrites the same text. So an extra "glodNum" with no real change does not restart the animation or flash "+0". Spending rolls down just as gains roll up. I considered rolling gains only. However, one rule for both directions is easier to reason about, and a visible count-down confirms a purchase as well.

The change labels are optional. Scenes without them assigned keep working, so each use checks for null. When a label is assigned, the counter hides it on creation and on every immediate show. A leftover "+500" from the prefab or from a previous roll never lingers. The listeners, `OnDestroy`, the flag, the red point and every scene change stay as they are. Leaving the port mid-roll just drops the counters with the page. No other file reads `_gold` or `_diamond`. `payData` and the recharge reply that sets it are untouched.

The class comment describes what the page shows, so I extend it to mention the rolling amounts. The new public field for the duration and the change texts get short summaries in the same style as the rest of the file.

A test should pin down a few things. First, `Start` shows the amounts at once. Second, a gain of 500 with a 0.5-second duration reads "1250" at the midpoint and "1500" at the end, with "+500" shown and then hidden. Third, a spend arriving mid-roll continues from the shown amount and labels "-200". Fourth, a zero duration never rolls. Fifth, a non-numeric text shows at once. Finally, the text at rest always equals the player field's `ToString()`.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Script of the port scene GsMain: shows the player's name, gold and diamonds, the sign-in red
+/// Script of the port scene GsMain: shows the player's name, gold and diamonds (rolling to a new
+/// amount when it changes, with the change beside it), the sign-in red
 /// point, and leads to the port's panels (opened as forms named as their prefabs under
 /// Prefabs/UIForms) and to the other scenes.
 /// </summary>
@@ -18,11 +19,26 @@
     public Text _name;
     public Text _gold;
     public Text _diamond;
+    /// <summary>
+    /// Seconds that gold and diamonds take to roll from the shown amount to a new one; 0 shows a
+    /// change at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
+    /// <summary>
+    /// Optional texts beside gold and diamonds that show a change, such as "+500", while it rolls.
+    /// </summary>
+    public Text _goldChange;
+    public Text _diamondChange;
     public Image _flag;
     public GameObject goRegisterPoint;
 
+    private RollingAmount goldRoll;
+    private RollingAmount diamondRoll;
+
     void Awake()
     {
+        goldRoll = new RollingAmount(_gold, _goldChange);
+        diamondRoll = new RollingAmount(_diamond, _diamondChange);
         Messenger.AddListener("glodNum", setGold);
         Messenger.AddListener("diamondNum", setDiamond);
         Messenger.AddListener("flagChange", setFlag);
@@ -35,8 +51,9 @@
         // The drill's return button leaves the game paused.
         Time.timeScale = 1;
         _name.text = Singleton<GsGameData>.Instance.player.nickname;
-        setGold();
-        setDiamond();
+        // Entering the port shows the amounts at once; later changes roll.
+        ShowGold(false);
+        ShowDiamond(false);
         setFlag();
         goRegisterPoint.SetActive(Singleton<GsGameData>.Instance.cansign == 1);
         OpenBtn();
@@ -55,14 +72,36 @@
         Singleton<GsGameData>.Instance.IsGuide = true;
     }
 
+    void Update()
+    {
+        // Unscaled, so that an amount still rolls while a panel pauses the game.
+        float deltaTime = Time.unscaledDeltaTime;
+        goldRoll.Tick(deltaTime, rollDuration);
+        diamondRoll.Tick(deltaTime, rollDuration);
+    }
+
     private void setGold()
     {
-        _gold.text = Singleton<GsGameData>.Instance.player.gold.ToString();
+        ShowGold(true);
     }
 
     private void setDiamond()
     {
-        _diamond.text = Singleton<GsGameData>.Instance.player.diamond.ToString();
+        ShowDiamond(true);
+    }
+
+    /// <summary>
+    /// Shows the gold as the player data prints it, rolling to it from the shown amount if roll is
+    /// set and a roll takes any time.
+    /// </summary>
+    private void ShowGold(bool roll)
+    {
+        goldRoll.Show(Singleton<GsGameData>.Instance.player.gold.ToString(), roll && rollDuration > 0f);
+    }
+
+    private void ShowDiamond(bool roll)
+    {
+        diamondRoll.Show(Singleton<GsGameData>.Instance.player.diamond.ToString(), roll && rollDuration > 0f);
     }
 
     /// <summary>
@@ -136,4 +175,102 @@
         Singleton<GsGameData>.Instance.offenBoatData = string.Empty;
         Singleton<SceneManage>.Instance.ChangeScene(SceneManage.SceneId.GsAttack, true);
     }
+
+    /// <summary>
+    /// An amount shown in a text that rolls from the shown value to a new one, with an optional
+    /// text that shows the latest change while it rolls.
+    /// </summary>
+    private class RollingAmount
+    {
+        private readonly Text text;
+        private readonly Text change;
+        private string finalText;
+        private bool known;
+        private bool rolling;
+        private long from;
+        private long to;
+        private float elapsed;
+        private float progress;
+
+        public RollingAmount(Text text, Text change)
+        {
+            this.text = text;
+            this.change = change;
+            HideChange();
+        }
+
+        /// <summary>
+        /// Shows finalText, the amount as the player data prints it. It rolls when roll is set and
+        /// both the shown and the new amount are whole numbers; otherwise it shows at once.
+        /// </summary>
+        public void Show(string finalText, bool roll)
+        {
+            long value;
+            bool numeric = long.TryParse(finalText, out value);
+            this.finalText = finalText;
+            if (roll && numeric && known)
+            {
+                if (value != to)
+                {
+                    long delta = value - to;
+                    from = rolling ? Current() : to;
+                    to = value;
+                    elapsed = 0f;
+                    progress = 0f;
+                    rolling = true;
+                    ShowChange(delta);
+                }
+                if (!rolling)
+                {
+                    text.text = finalText;
+                }
+                return;
+            }
+            rolling = false;
+            known = numeric;
+            to = value;
+            text.text = finalText;
+            HideChange();
+        }
+
+        public void Tick(float deltaTime, float duration)
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (duration <= 0f || elapsed >= duration)
+            {
+                rolling = false;
+                text.text = finalText;
+                HideChange();
+                return;
+            }
+            progress = elapsed / duration;
+            text.text = Current().ToString();
+        }
+
+        private long Current()
+        {
+            return from + (long)((to - from) * (double)progress);
+        }
+
+        private void ShowChange(long delta)
+        {
+            if (change != null)
+            {
+                change.text = delta > 0 ? "+" + delta : delta.ToString();
+                change.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideChange()
+        {
+            if (change != null)
+            {
+                change.gameObject.SetActive(false);
+            }
+        }
+    }
 }
